A transport reports each receive result once, through the DataReceived event, and then forgets it. Nothing outside the current handler can tell how often a printer answered, how often it timed out, or when it last replied. A dispatcher or status screen therefore has no way to see that a printer has stopped answering, short of adding its own handler and keeping its own counts. Each transport should keep simple receive statistics that any owner can read and reset. They should include a count of timeouts in a row, so that a printer gone silent is easy to detect.

Every transport funnels its results through one protected method, DoDataReceived. It takes the expected byte count, the received byte count, the data and a timeout flag. It builds a DataReceivedEventArgs, calls whatever handler is attached and keeps nothing. The TCP transport calls it with the timeout flag false once a full reply is in. The serial and driver transports probably call it the same way, including for timeouts. Because every result passes through this one method, it is the natural place to count results, and the base class can do it once for all three transports.

The printer side subscribes and unsubscribes its handler around each request, swapping it with `_comPort.DataReceived -= aktHandler`. So the event is not a stable place for a second observer, and the printer's handler only cares about the current request. A dispatcher deciding whether a printer is still alive needs history across requests, and today nothing keeps it.

I want a few read-only figures on BasicInterface. ReceiveCount is the number of results reported. TimeoutCount is how many of those carried the timeout flag. ConsecutiveTimeouts is the number of timeouts since the last result without one. LastReceiveTime and LastTimeoutTime hold the times of the last result and the last timeout. A ResetStatistics method sets them all back to zero. ConsecutiveTimeouts is the figure that matters most. Three timeouts in a row say far more about a dead printer than three timeouts spread over a thousand good replies.

I could keep the counters in BasicPrinter instead, since it already knows when it waits for an answer. But the transport is where the result is created, and the figures describe the line, not the printer protocol. They also work for any future caller that uses a port directly. Putting them in DoDataReceived means none of the subclasses need to change. They already call it.

Threading matters here. The serial transport probably reports from the port's own receive thread, and a status screen would read the figures from the UI thread. So the counters are updated with Interlocked.Increment and Interlocked.Exchange. The int counters are read with Thread.VolatileRead and the tick values with Interlocked.Read, which avoids torn 64-bit reads on 32-bit processes. That needs System.Threading in the usings. A lock would also work, but one counter at a time is enough. Nobody needs a perfectly consistent snapshot of all five values.

Times are stored as DateTime ticks in long fields so they can be swapped atomically. The properties turn them back into a DateTime. A field that was never set holds zero ticks, which is DateTime.MinValue, and that serves as "not yet". I use DateTime.Now rather than UtcNow because these values sit next to log lines and status displays that show local time.

The counters are updated before the handler runs. A handler that reads ConsecutiveTimeouts while reacting to a timeout then sees the count including the current one. This is probably what a dispatcher deciding to give up would expect. Counting also happens when no handler is attached, because the figures describe the line, not the listeners.

Asyncron mode is one edge case. There, every received byte is handed on as it comes, so ReceiveCount counts partial notifications rather than whole replies. I do not try to merge them. The base class cannot know where a reply ends in that mode. I document that in the property comment instead. Timeouts and the consecutive count still mean the same thing in both modes.

FlushBuffer and Dispose leave the statistics alone. A flush discards unwanted data and is not a receive result. After Dispose the object is finished, so resetting there buys nothing. ResetStatistics is a separate call, so a caller can start counting afresh, for instance after reconnecting. Existing callers see no difference. DoDataReceived keeps its signature, the event fires with the same arguments as before, and no existing member changes.

Take a sequence of four results: a good reply, a timeout, another timeout, then a good reply. Today nothing at all is recorded. With the new lines, after the third call ReceiveCount is 3, TimeoutCount is 2, ConsecutiveTimeouts is 2, and LastTimeoutTime equals LastReceiveTime. After the fourth call ReceiveCount is 4 and TimeoutCount stays 2, but ConsecutiveTimeouts drops back to 0. LastReceiveTime moves on while LastTimeoutTime keeps the time of the third call. If ResetStatistics is then called, all three counts read 0 and both times read DateTime.MinValue.

A test can use a small subclass of BasicInterface whose Receive calls DoDataReceived with a chosen timeout flag. It should check that sequence. It should check that counting happens with no handler attached, and that a handler sees the already incremented values. It should check that a reset returns the times to DateTime.MinValue. A second test can call DoDataReceived from several threads at once and confirm that ReceiveCount equals the total number of calls.

The class summary gets a sentence saying that the transport keeps these figures, so the feature is discoverable from the type's documentation and not only from the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VELSATO.Interface
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Common base of the transports (TCP, serial/USB, Windows driver). A transport sends, collects
-    /// the reply and hands it on through the DataReceived event.
+    /// the reply and hands it on through the DataReceived event. Every transport also keeps simple
+    /// receive statistics (results, timeouts, timeouts in a row) that the owner can read and reset.
     /// </summary>
     public abstract class BasicInterface : IDisposable
     {
@@ -27,6 +29,11 @@
         protected DataRingBuffer RingBuffer = new DataRingBuffer();
         private object _Parent = null;
         private bool _Disposed = false;
+        private int _receiveCount = 0;
+        private int _timeoutCount = 0;
+        private int _consecutiveTimeouts = 0;
+        private long _lastReceiveTicks = 0;
+        private long _lastTimeoutTicks = 0;
         #endregion
 
         #region Properties
@@ -66,11 +73,66 @@
         }
         #endregion
 
+        #region Statistics
+        /// <summary>
+        /// Number of receive results reported since creation or the last ResetStatistics call,
+        /// timeouts included. In Asyncron mode every partial notification counts.
+        /// </summary>
+        public int ReceiveCount
+        {
+            get { return Thread.VolatileRead(ref _receiveCount); }
+        }
+
+        /// <summary>
+        /// Number of receive results that ended in a timeout.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { return Thread.VolatileRead(ref _timeoutCount); }
+        }
+
+        /// <summary>
+        /// Number of timeouts since the last result without a timeout.
+        /// </summary>
+        public int ConsecutiveTimeouts
+        {
+            get { return Thread.VolatileRead(ref _consecutiveTimeouts); }
+        }
+
+        /// <summary>
+        /// Time of the last receive result, DateTime.MinValue if there was none yet.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastReceiveTicks)); }
+        }
+
+        /// <summary>
+        /// Time of the last timeout, DateTime.MinValue if there was none yet.
+        /// </summary>
+        public DateTime LastTimeoutTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastTimeoutTicks)); }
+        }
+        #endregion
+
         #region Events
         public event DataReceivedEventHandler DataReceived;
 
         protected void DoDataReceived(int iBytesToReceive, int iBytesReceived, byte[] bData, bool bTimeoutOccured)
         {
+            long lNow = DateTime.Now.Ticks;
+            Interlocked.Increment(ref _receiveCount);
+            Interlocked.Exchange(ref _lastReceiveTicks, lNow);
+            if (bTimeoutOccured)
+            {
+                Interlocked.Increment(ref _timeoutCount);
+                Interlocked.Increment(ref _consecutiveTimeouts);
+                Interlocked.Exchange(ref _lastTimeoutTicks, lNow);
+            }
+            else
+                Interlocked.Exchange(ref _consecutiveTimeouts, 0);
+
             DataReceivedEventHandler handler = DataReceived;
             if (handler != null)
                 handler(this, new DataReceivedEventArgs(iBytesToReceive, iBytesReceived, bData, bTimeoutOccured));
@@ -94,6 +156,18 @@
         {
             RingBuffer.FlushBuffer();
             _mBytesReceivedUntilNow = 0;
+        }
+
+        /// <summary>
+        /// Sets the receive statistics back to zero, e.g. after a reconnect.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _receiveCount, 0);
+            Interlocked.Exchange(ref _timeoutCount, 0);
+            Interlocked.Exchange(ref _consecutiveTimeouts, 0);
+            Interlocked.Exchange(ref _lastReceiveTicks, 0);
+            Interlocked.Exchange(ref _lastTimeoutTicks, 0);
         }
 
         public abstract int OpenPort();
